Every simulated DALI Eco RTC light in demo mode starts with the same colour temperature, 2700, because the mock always writes that one value. A demo or a test therefore cannot begin with a cool or neutral white light. Let whoever creates the mock controller choose its starting colour temperature. Code that does not choose one must still compile and still get 2700.

The mock reads its starting level from the level/colour-temperature characteristic, but it does not let anyone influence the other half of that state. `Init` passes the literal 2700 to `BitConverter.GetBytes` and keeps the first two bytes in `_twLevelByte1` and `_twLevelByte2`, which are the value written into bytes 2–3. The constructor takes the info state, a name, an id and an rssi, and none of these reaches that literal. Two mocks created side by side therefore always start with the same white.

The natural place for the choice is the constructor, as an optional last parameter. Some callers pass only the state and a name, and one passes state, name, id and rssi by position, so a new parameter at the end with a default leaves all of them compiling. The default is a named constant of 2700, so these callers keep the starting value they have now. A settable property would be worse here: the constructor starts `Init` without awaiting it, so a value assigned after construction could arrive before or after the bytes are computed. For the same reason I pass the value straight to `Init` as an argument instead of storing it in a field that would have to be assigned before the call.

I use `ushort` for the parameter because the characteristic has exactly two bytes for this value. With an `int`, something like 70000 would lose its upper bytes without any warning, whereas `ushort` makes that impossible without an explicit cast. `BitConverter.GetBytes` then returns exactly two bytes, so nothing is discarded any more. The order still follows the machine, as it does today, and on little-endian hardware the low byte comes first. I do not add a narrower range check, because nothing here states which limits a real light has, and an invented limit would be misleading.

For the default, 2700 is 0x0A8C, so on little-endian hardware the present lines give 0x8C and 0x0A, and the new lines give the same pair. A caller who wants a neutral white of 4000, which is 0x0FA0, has no way to ask for it today and gets 0x8C and 0x0A regardless. With the new parameter the pair becomes 0xA0 and 0x0F. The comment at the top calls the written value fixed, which stops being true, so it has to be reworded together with the comment about the two low bytes.

A test should create one mock without the new argument and one with 4000, then compare bytes 2 and 3 of the characteristic in each. It has to wait until both characteristic lookups in `Init` have finished, since the constructor returns without awaiting them. It is also worth checking that toggling the light off and on keeps the chosen pair, because the toggle probably writes the two stored bytes back along with the level.

@@ -1,6 +1,7 @@
 /*
  * Simulates a DALI light controller with a level and two-byte pair for demo mode. It reads the
- * starting level from the level/colour-temperature characteristic and writes a fixed two-byte
+ * starting level from the level/colour-temperature characteristic and writes the starting colour
+ * temperature, which the creator of the controller can choose, as a two-byte
  * value into bytes 2–3. It then keeps the on/off flag in step with level updates. A command byte
  * of 2 toggles the light by writing either the remembered level or zero back to that
  * characteristic.
@@ -21,17 +22,28 @@
         private byte _twLevelByte1;
         private byte _twLevelByte2;
 
+        /// <summary>
+        /// Colour temperature in kelvin that the light starts with unless the caller chooses another.
+        /// </summary>
+        public const ushort DefaultColourTemperature = 2700;
+
+        /// <summary>
+        /// Creates the demo controller. The colour temperature is given in kelvin and is only the
+        /// starting value; later writes to the characteristic replace it as usual.
+        /// </summary>
         public DaliEcoRtcBtControllerMock(ControllerInfoStates controllerInfoStates, string name,
-            Guid id = default, int rssi = 0) : base(ControllerTypes.DaliEcoRtcBt, controllerInfoStates, name, id, rssi)
+            Guid id = default, int rssi = 0, ushort colourTemperature = DefaultColourTemperature)
+            : base(ControllerTypes.DaliEcoRtcBt, controllerInfoStates, name, id, rssi)
         {
-            Init();
+            Init(colourTemperature);
         }
 
         /// <summary>
         /// The constructor does not await this, so the fields and handlers exist only once both
-        /// characteristic lookups have finished.
+        /// characteristic lookups have finished. The starting colour temperature is therefore
+        /// passed in, and cannot be changed by the caller while the lookups are running.
         /// </summary>
-        private async void Init()
+        private async void Init(ushort colourTemperature)
         {
             var lightService = await GetServiceAsync(UuidRegistry.Gatt.Service.Light);
 
@@ -41,8 +53,9 @@
             _lightLevel = levelCtCharacteristic.Value[0];
 
             // BitConverter follows the machine's byte order; on little-endian hardware 2700
-            // (0x0A8C) yields 0x8C then 0x0A, and only these two low bytes are kept.
-            var bytes = BitConverter.GetBytes(2700);
+            // (0x0A8C) yields 0x8C then 0x0A. A ushort gives exactly the two bytes that the
+            // characteristic has room for.
+            var bytes = BitConverter.GetBytes(colourTemperature);
             _twLevelByte1 = bytes[0];
             _twLevelByte2 = bytes[1];
 
